A barcode promotion selection takes three button texts in the order OK, Cancel, Back, but only the cancel and back buttons can be read from it afterwards. The configured OK text is lost, so a screen showing the promotion cannot label its confirm button from the same definitions. Code that holds only a button position also has no way to ask which button it belongs to. Make the OK button available alongside the other two, and let a position be resolved to its button, with no button for an unknown position. Existing behaviour for cancel and back must stay the same.

The constructor splits the button definitions on '|' and turns every part into a BarcodePromoSelectionButton carrying its text and its position. When there are exactly three parts it keeps the second as CancelButton and the third as BackButton. The first part is built just like the others and then dropped; the comment above the split says outright that the first entry is not stored. So the information is parsed correctly and then thrown away, and nothing on the object lets a consumer recover it.

That matters because the selection object is what travels onward: ProcessMessage builds it from the promotion element and the confirm result, then hands it over inside BarcodePromoSelectionEventArgs together with the sync message ID. Whoever handles that event gets the products, the name and two of the three buttons. It probably has to supply its own confirm caption and assume position 0 for it, which duplicates knowledge that belongs here and ignores the configured text.

The smallest honest fix is a third property of the same type, OkButton, filled from the first entry inside the same three-part branch. I considered exposing the whole split list instead, but then each consumer would have to know the order of the entries, which is exactly what the named properties spare them. I also leave the requirement of exactly three parts alone: accepting a shorter definition would mean guessing which button is absent, and it would change when CancelButton and BackButton are null.

The second half is going from a position back to a button. The Index on each button is presumably there so that a choice can be reported by number, and with all three buttons kept, the class can answer the reverse question itself. FindButton compares the requested number with the Index of OkButton, CancelButton and BackButton and returns the match or null. I compare against Index rather than switching on 0, 1 and 2, because Index is the value the buttons really carry and the properties have public setters, so hard-coded numbers could drift from it. Null fits an unknown position, since these properties are already null when the definitions are unusable, and an exception would be heavy for what is only a question.

Take "Valider|Annuler|Retour". Under the present lines CancelButton is "Annuler" with Index 1, BackButton is "Retour" with Index 2, and "Valider" with Index 0 is unreachable once the constructor returns. Under the new lines those two come out identical, OkButton holds "Valider" with Index 0, FindButton(0) returns that button, FindButton(2) returns the "Retour" one, and FindButton(3) or FindButton(-1) returns null. Take "Valider|Annuler" instead: the split has two parts, so today both stored buttons stay null. That remains so, OkButton is null as well, and FindButton returns null for every number, which is why the lookup has to skip null buttons before reading Index.

One corner is worth knowing. Index is a plain int, so a button that someone constructs by hand without setting it has Index 0 and would match position 0. The lookup checks OK first, so a parsed OK button still wins, and buttons produced by the split always have distinct positions. Empty parts, as in "|Annuler|Retour", still count as entries, so OkButton then exists with an empty text; I pass that through as configured, the same way the other two are treated.

The comments need to follow, since both the file header and the note above the split describe only cancel and back being kept. A test should pin the text and Index of all three buttons for a three-part definition, the lookup for 0, 1 and 2 returning the same instances as the properties, null for a position outside that range, and all three buttons null with a null lookup for a two-part and a four-part definition. The addition is purely additive, so the existing construction and the event argument keep compiling and receive the same cancel and back values.

@@ -1,9 +1,9 @@
 /*
  * Builds a barcode promotion selection from a promotion element and a '|'-separated string of
  * button texts. It reads the promotion name and the listed products through
- * MealSelection.Product.FromPromotion, then picks the cancel and back buttons from the split
- * texts. Any exception during parsing is caught and logged, leaving whatever properties were set
- * up to that point.
+ * MealSelection.Product.FromPromotion, then picks the OK, cancel and back buttons from the split
+ * texts. FindButton maps a button position back to one of these buttons. Any exception during
+ * parsing is caught and logged, leaving whatever properties were set up to that point.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
     public class BarcodePromoSelection
     {
         public List<MealSelection.Product> Products { get; set; }
+
+        // The three buttons are set together, or all left null when the definitions are unusable.
+        public BarcodePromoSelectionButton OkButton { get; set; }
         public BarcodePromoSelectionButton CancelButton { get; set; }
         public BarcodePromoSelectionButton BackButton { get; set; }
 
@@ -37,12 +40,12 @@
                     this.Products = productsElement.Elements("Product").Select(MealSelection.Product.FromPromotion).ToList();
 
                 // Each text keeps its position as Index. Only a split into exactly three parts is
-                // used: "OK|Cancel|Back" makes Cancel index 1 and Back index 2, and the first
-                // entry is not stored. Any other count leaves both buttons null and logs a
-                // warning.
+                // used: "OK|Cancel|Back" makes OK index 0, Cancel index 1 and Back index 2. Any
+                // other count leaves all three buttons null and logs a warning.
                 var buttonList = buttonDefinitions.Split('|').Select((b, index) => new BarcodePromoSelectionButton() { Text = b, Index = index }).ToList();
                 if (buttonList.Count == 3)
                 {
+                    this.OkButton = buttonList[0];
                     this.CancelButton = buttonList[1];
                     this.BackButton = buttonList[2];
                 }
@@ -57,6 +60,24 @@
             }
         }
 
+        // Maps a button position, as counted in the button definitions, back to its button: with
+        // "OK|Cancel|Back", 0 gives OkButton, 1 gives CancelButton and 2 gives BackButton.
+        // Returns null for any other position, and for every position when the definitions
+        // could not be used.
+        public BarcodePromoSelectionButton FindButton(int index)
+        {
+            var candidates = new[] { this.OkButton, this.CancelButton, this.BackButton };
+
+            foreach (var button in candidates)
+            {
+                // Buttons are null when the definitions did not have exactly three parts.
+                if (button != null && button.Index == index)
+                    return button;
+            }
+
+            return null;
+        }
+
         public class BarcodePromoSelectionButton
         {
             public string Text { get; set; }
